When the asset dialog opens for someone who already has a primary contact, the override section appears however the screen definition happens to draw it. The code only controls that section's look when collapsing it. If the caller says there is a primary contact but passes no value for it, the user is asked about overriding a contact without being told that it is missing. The section should always open expanded, with a border and a clear heading about overriding the current primary contact, and the heading should say when the contact was not provided. The collapsed case must stay as it is.

The override section has two ways through Dialog_Start, and only one of them says anything about how the section looks. When hasPrimaryContact is false, the code calls SectionVisibilty with false and an empty title, so the section ends up collapsed and without a border. When hasPrimaryContact is true, the code reads currentPrimaryContact, puts it on RootDataRecord if it is non-empty, and leaves the section itself alone. Its heading, border and expanded state then come from wherever the screen definition leaves them.

That matters most in the middle case, where the flag is set but the contact value is null or empty. The comment in that branch already admits that the form field stays absent then. The section is still not collapsed, so the user probably sees an override question with a gap where the contact belongs, and has no way to tell whether the dialog is broken or the caller simply did not supply the value. The dialog knows the answer at that moment and does not pass it on.

The helper for this is already there. SectionVisibilty takes an isVisible argument and a title, and its summary describes a shown section as expanded with a border, yet this start-up code only ever asks it to hide. I therefore use the visible half of it instead of writing a second routine that sets section properties. A small method, ShowOverrideSection, picks the heading from whether the contact is known and hands it over. Dialog_Start keeps deciding whether the section applies at all, and the wording lives in one place.

I considered putting the contact itself into the heading, which would look friendlier. I decide against it because nothing in this code says whether currentPrimaryContact is a readable name or an identifier, and an identifier in a heading would be worse than none. The value already goes to the form through the root record, so the heading only has to say what the section is about and whether that value is there. I also considered collapsing the section when the value is missing, but that would take away a choice the user has today merely because a display value is empty, so the section stays open and explains itself.

Take an example where hasPrimaryContact is true and currentPrimaryContact is "contact-17". Under the present lines the value is stored on the root record and the section is not touched. Under the new lines the value is stored in the same way, contactKnown is true, and the section is expanded with a border under "Override current primary contact". With the flag true and an empty string, the present lines store nothing and again leave the section alone. The new lines still store nothing, but the heading becomes "Override current primary contact (contact not provided)".

The emptiness test now feeds two decisions, so I hold it in contactKnown and let both the store and the heading use it. That way the heading cannot claim a contact that the record lacks. I keep string.IsNullOrEmpty as the test, which means a value made only of spaces still counts as known and is still stored. Tightening that would change what reaches the form, and that is a separate question from the wording.

The collapsed branch passes the same false and the same empty title as before; only the section name now comes from a constant, because two calls need it and a typo in one of them would be easy to miss. The new call sits before base.Dialog_Start, exactly where the collapsing call already sits, so the section is settled at the same stage on both paths. One new dependency follows: the path with a contact now looks the section up too. The other path already looks up the same name, so the screen should contain it, and any failure lands in the same catch block that reports through AddSystemError.

A visible consequence is that any heading the screen definition gives this section is replaced whenever the section is shown. That is intended, since the heading has to vary with the data, but the screen definition still needs a check to make sure it does not repeat the same words just inside the section. The texts are plain English constants; if the product translates its dialogs elsewhere, these two would have to join that scheme. I also extend the summary on SectionVisibilty to say that the title replaces the heading in both cases, and bring the opening comment of the file in line.

A test should pin down three starts. With the flag set and a contact, the section is expanded and bordered, carries the plain heading, and the root record holds the contact. With the flag set and a null or empty contact, the section looks the same but carries the longer heading, and the record has no such field. With the flag unset, the section is collapsed, has no border and has an empty title.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking an asset. On start it marks the organization passed in as chosenOrg, and the
  * grid handler later reads that mark to limit assets to that organization. It also either stores
- * the current primary contact or collapses the override section. Save hands the marked asset id
- * and the override choice back to the caller.
+ * the current primary contact and shows the override section under a heading that tells whether
+ * the contact is known, or collapses that section. Save hands the marked asset id and the
+ * override choice back to the caller.
  */
 using System;
 using Pridavex.AppFoundation.Presentation;
@@ -12,6 +13,18 @@
 
 namespace ServiceDesk.Common.Dialogs {
     public class AssetLookup : DialogPage {
+        /// <summary>Name of the section that asks about the current primary contact.</summary>
+        private const string OverrideSectionName = "overrideSection";
+
+        /// <summary>Heading used when the caller supplied the current primary contact.</summary>
+        private const string OverrideTitle = "Override current primary contact";
+
+        /// <summary>
+        /// Heading used when there is a primary contact but the caller did not say which one.
+        /// </summary>
+        private const string OverrideTitleContactMissing =
+            "Override current primary contact (contact not provided)";
+
         public AssetLookup() {
             DialogFileName = @"ServiceDesk\Common\Dialogs\xml\AssetLookupDialogScreen.xml";
         }
@@ -30,17 +43,20 @@
                 if (hasPrimaryContact)
                 {
                     var currentPC = InteractiveObjects.FindValue<string>("currentPrimaryContact");
+                    var contactKnown = !string.IsNullOrEmpty(currentPC);
                     // The contact is stored only when non-empty, so the form field stays absent
-                    // otherwise.
-                    if (!string.IsNullOrEmpty(currentPC)) {
+                    // otherwise and the section heading has to say so.
+                    if (contactKnown) {
                         RootDataRecord.Add("currentPrimaryContact", currentPC);
                     }
+                    ShowOverrideSection(contactKnown);
                 }
                 else
                 {
-                    SectionVisibilty("overrideSection", false, "");
+                    SectionVisibilty(OverrideSectionName, false, "");
                 }
-                // Called last, after the marked org and root record values are in place.
+                // Called last, after the marked org, the root record values and the state of the
+                // override section are in place.
                 base.Dialog_Start();
             }
             catch (Exception ex) { AddSystemError(ex); }
@@ -59,6 +75,8 @@
         /// <summary>
         /// A hidden section is collapsed and drawn without a border; a shown one is expanded with a
         /// border. The Specified flags are set so the collapsed and border values are emitted.
+        /// The title replaces the section's heading in both cases, so pass an empty one when
+        /// hiding.
         /// </summary>
         void SectionVisibilty(string sectionName, bool isVisible, string title)
         {
@@ -68,6 +86,17 @@
             sectionCon.title = title;
             sectionCon.collapsed = !isVisible;
             sectionCon.border = isVisible;
+        }
+
+        /// <summary>
+        /// Shows the override section under a heading that matches what the form can display.
+        /// Without a known contact the form field is absent, and the heading tells the user that
+        /// the contact was not provided.
+        /// </summary>
+        void ShowOverrideSection(bool contactKnown)
+        {
+            var title = contactKnown ? OverrideTitle : OverrideTitleContactMissing;
+            SectionVisibilty(OverrideSectionName, true, title);
         }
 
         [InteractionControllerHandler("Save")]
